While passengers walk to their seats or back out of the bus, every physics step looks up the same animation state and parameter names again, for each moving passenger. The names never change, so the work is wasted, and it grows with the number of people moving. Make this per-step passenger handling cheaper, with walking, sitting down, standing up and leaving looking exactly as they do now.

The walking code for passengers runs on the fixed step, once per passenger who is sitting down or getting up. In the getting-up loop, the phase is chosen by comparing `ped.currentAnimState.shortNameHash` with `Animator.StringToHash` of a literal, and each arm of the else-if chain repeats both the state read and the hash. The animator writes also pass "Sitting" and "Speed" as strings, so the engine has to resolve a name each time. None of these names ever varies, so the results are the same on every step.

Take a passenger whose state is Locomotion. Today the chain hashes "GrossLegs_Idle", then "Idle", then "Locomotion", and reads the state three times before it starts walking. With three such passengers at 50 fixed steps per second, that is 450 hash calls and 450 state reads each second. With the hashes computed once for the class and the state read into a local, the same second needs no hash calls and 150 state reads, and the same arm is taken. For a passenger in Idle, two hash calls and the name lookup for "Speed" go away, and the speed written is still 0.2f.

I put the hashes in private static readonly fields, because they depend only on the literal names and not on any particular bus. `Animator.StringToHash` is a pure function of its string, so it is safe in a static initialiser, and the integer overloads of `SetBool` and `SetFloat` address the same parameters. Holding on to each passenger's `Animator` as well would save the remaining `GetComponent` call per step, but the natural home for that reference is probably `BusPed`, which is a wider change. A dictionary here would need its own clean-up as passengers come and go. I therefore leave that lookup in place, except on arrival at a seat, where two consecutive calls fetch the same component and one local is enough.

Reading the state once is safe because nothing happens between the comparisons: the arms exclude each other, and the animator is only written inside the chosen arm. A passenger in some other state, such as a stand-up transition, still matches none of the three and waits for the next step. The order of the writes on arrival also stays, with Sitting set to true first and Speed set to 0 second. One small difference is possible: if an animator controller lacks one of these parameters, the engine's warning probably identifies it by hash instead of by name. That only concerns a misconfigured passenger.

A test should pin down the visible behaviour rather than the call count. A passenger who reaches the seat position should have Sitting true and Speed 0 and be gone from `sittingDownSeats`. One in the seated idle should get Sitting false without moving, and one in Idle or Locomotion should move towards its target by `MovementSpeed` times the step. The saving itself is best confirmed in the profiler with several passengers moving at once.

@@ -74,6 +74,16 @@
     /// </summary>
     [NonSerialized] public bool leaving;
 
+    /// <summary>
+    /// Animator parameter and state names hashed once, because FixedUpdate needs them for every
+    /// moving passenger on every step.
+    /// </summary>
+    private static readonly int sittingParameterHash = Animator.StringToHash("Sitting");
+    private static readonly int speedParameterHash = Animator.StringToHash("Speed");
+    private static readonly int seatedIdleStateHash = Animator.StringToHash("GrossLegs_Idle");
+    private static readonly int idleStateHash = Animator.StringToHash("Idle");
+    private static readonly int locomotionStateHash = Animator.StringToHash("Locomotion");
+
     private bool hasQuit;
     /// <summary>
     /// Set when the rear mirror is viewed with the down key; passed to Vehicle.HasSeenRearMirror on
@@ -325,8 +335,9 @@
 
             if (distance == 0)
             {
-                ped.GetComponent<Animator>().SetBool("Sitting", true);
-                ped.GetComponent<Animator>().SetFloat("Speed", 0);
+                var animator = ped.GetComponent<Animator>();
+                animator.SetBool(sittingParameterHash, true);
+                animator.SetFloat(speedParameterHash, 0);
                 // Stepping i back keeps the next seat from being skipped after the removal.
                 sittingDownSeats.RemoveAt(i);
                 i--;
@@ -336,7 +347,7 @@
                 ped.transform.localPosition = Vector3.MoveTowards(ped.transform.localPosition, ped.target.localPosition, MovementSpeed * Time.deltaTime);
                 lookAtPos = new Vector3(ped.target.position.x, ped.transform.position.y, ped.target.position.z);
                 ped.transform.LookAt(lookAtPos);
-                ped.GetComponent<Animator>().SetFloat("Speed", 0.2f);
+                ped.GetComponent<Animator>().SetFloat(speedParameterHash, 0.2f);
 
                 // Within 0.2 of a target the next one is chosen. Trace with three hallway points:
                 // index 0 and 1 advance to points 1 and 2, index 2 moves to 3 and targets the row,
@@ -372,18 +383,19 @@
             // The animator state decides the phase: the seated idle clears Sitting so the stand-up
             // plays, Idle walks toward the target and sets Speed, and Locomotion keeps walking and
             // steps back through the hallway points.
-            if (ped.currentAnimState.shortNameHash == Animator.StringToHash("GrossLegs_Idle"))
-            {
-                ped.GetComponent<Animator>().SetBool("Sitting", false);
-            }
-            else if (ped.currentAnimState.shortNameHash == Animator.StringToHash("Idle"))
+            var stateHash = ped.currentAnimState.shortNameHash;
+            if (stateHash == seatedIdleStateHash)
+            {
+                ped.GetComponent<Animator>().SetBool(sittingParameterHash, false);
+            }
+            else if (stateHash == idleStateHash)
             {
                 ped.transform.localPosition = Vector3.MoveTowards(ped.transform.localPosition, ped.target.localPosition, MovementSpeed * Time.deltaTime);
                 lookAtPos = new Vector3(ped.target.position.x, ped.transform.position.y, ped.target.position.z);
                 ped.transform.LookAt(lookAtPos);
-                ped.GetComponent<Animator>().SetFloat("Speed", 0.2f);
-            }
-            else if (ped.currentAnimState.shortNameHash == Animator.StringToHash("Locomotion"))
+                ped.GetComponent<Animator>().SetFloat(speedParameterHash, 0.2f);
+            }
+            else if (stateHash == locomotionStateHash)
             {
                 ped.transform.localPosition = Vector3.MoveTowards(ped.transform.localPosition, ped.target.localPosition, MovementSpeed * Time.deltaTime);
                 lookAtPos = new Vector3(ped.target.position.x, ped.transform.position.y, ped.target.position.z);
